The report only binds to its data because find names the first result table LISTE and setDataMember uses the same name. Today that agreement is spread over the class: the constant is at the top, setDataMember is in one region and find is in another. The file header and a comment inside find both explain it. find also goes through locals that are each used once. Please make the shared name, its two uses and the reason for it readable in one place, stated once, with a simpler find. Query arguments, table name, binding and failures must stay as they are.

The class depends on one small agreement. find sets TableName on the first table of the result to MEMBERNAME, and setDataMember assigns the same constant to rpt.DataMember. If the two ever differed, the report would be bound to a table name that find does not produce. The constant already protects the value itself, so nothing is broken today. What is awkward is how hard the agreement is to read.

The constant is declared directly under the options field, and its summary only says that it is a DataTable name, which is half of its role. setDataMember is next to buildDataset, while find is in a separate region labelled IReport Members. To make up for that distance, the explanation is written twice: once in the file header and once in the comment above the TableName assignment. Someone who changes the binding has to visit all of these places and keep two descriptions in step.

find also carries more than it needs. It stores a KLSMEISDAL in meisDAL for a single call, and it copies options.DersYiliID into dersYilID, although the other argument, options.ogrenciArsivTuru, is read straight from options in the same call. The uneven treatment suggests that the year needs some preparation, and it does not. The local's name is also spelled slightly differently from the property, which adds one more thing to compare.

I will move the constant and setDataMember into the region that holds find, so that the declaration, the reader and the writer of the name follow one another. The comment on MEMBERNAME becomes the only explanation of why the two methods must agree, and the header just points to it. The comment in find keeps only what is specific to that spot, namely that a result with no tables throws there. The region needs a new label, because setDataMember is a protected override and does not belong under IReport Members. That label was the only hint that find comes from IReport, but the agreement on the table name is the more useful thing to show.

I considered assigning the binding name from ds.Tables[0].TableName, so that only one method would mention the constant. That would make setDataMember depend on find having run first, and the order of those calls is probably decided in BaseReport. A constant works in either order, so I keep it. I also leave buildDataset as a plain forward to find, since both are overrides and the base class probably needs each of them.

Inlining the locals must not change the order of evaluation. At present the KLSMEISDAL is constructed first, then DersYiliID is read, then ogrenciArsivTuru, and then the query runs. In a single expression, C# evaluates the receiver first and then the arguments from left to right, so the order is the same. The one thing to check is the type of DersYiliID. The local is declared as string, and the property is probably a string too, in which case the call resolves to the same method. A normal build settles that.

Take a result whose tables are named Table and Table1. Under the present lines the first becomes LISTE, Table1 keeps its name, and DataMember is LISTE. The new lines give exactly the same names and binding. For a DataSet with no tables, ds.Tables[0] throws an IndexOutOfRangeException now, and it will still do so at the same statement, because I add no guard or fallback. The web page that constructs this report with a RaporMEIS_FORMU_BILGILERI_BASIMIOptions object needs no change.

Since this is a pure restructuring, a test should pin down the agreement rather than the layout of the class. It should check that the first table returned by find is called LISTE, that the report's DataMember has that same value after setDataMember, and that the year and the archive type reach the query in that order. setDataMember is protected, so a test would need a small subclass to call it. The query probably needs a database, so that part belongs in an integration test.

@@ -1,9 +1,9 @@
 /*
  * Produces the MEIS form information report. find asks KLSMEISDAL.find_MEIS_FORMU_BILGILERI for
- * the data of one ders yili and archive type, and renames the first result table LISTE.
- * setDataMember sets that same name as the DataMember, so the rptSubReportMEIS instance binds to
- * that table. The options object is handed whole to the report class, so its flags reach the
- * layout without passing through the query.
+ * the data of one ders yili and archive type, and setDataMember binds the rptSubReportMEIS
+ * instance to the first result table; see MEMBERNAME for the name they share. The options object
+ * is handed whole to the report class, so its flags reach the layout without passing through the
+ * query.
  */
 using System;
 using CyteTra.GNL.Report;
@@ -20,10 +20,6 @@
     public class RaporMEIS_FORMU_BILGILERI_BASIMI : BaseReport
     {
         RaporMEIS_FORMU_BILGILERI_BASIMIOptions options;
-        /// <summary>
-        /// DataTable adi
-        /// </summary>
-        private const string MEMBERNAME = "LISTE";
 
         /// <summary>
         /// Rapor Constructor
@@ -44,6 +40,22 @@
             return new rptSubReportMEIS(options);
         }
 
+        protected override DataSet buildDataset()
+        {
+            return find();
+        }
+
+        #endregion
+
+        #region Veri ve DataMember
+
+        // find gives the first result table this name and setDataMember binds the report to it, so
+        // both must use the same value.
+        /// <summary>
+        /// DataTable adi ve raporun DataMember degeri
+        /// </summary>
+        private const string MEMBERNAME = "LISTE";
+
         /// <summary>
         /// DataMemberi belirler
         /// </summary>
@@ -52,26 +64,14 @@
             rpt.DataMember = MEMBERNAME;
         }
 
-        protected override DataSet buildDataset()
-        {
-            return find();
-        }
-
-        #endregion
-
-        #region IReport Members
-
         /// <summary>
         /// Verileri Doldurur
         /// </summary>
         public override DataSet find()
         {
-            KLSMEISDAL meisDAL = new KLSMEISDAL();
-            string dersYilID = options.DersYiliID;
-            
-            DataSet ds = meisDAL.find_MEIS_FORMU_BILGILERI(dersYilID, options.ogrenciArsivTuru);
-            // The first table is renamed because setDataMember binds the report by this name; a
-            // result with no tables throws here.
+            DataSet ds = new KLSMEISDAL().find_MEIS_FORMU_BILGILERI(
+                options.DersYiliID, options.ogrenciArsivTuru);
+            // A result with no tables throws here.
             ds.Tables[0].TableName = MEMBERNAME;
             return ds;
         }
